At sunrise the server cleanup deletes every night creature that is due to go, even one a player is fighting, so it vanishes in front of them. Creatures close to a connected player should stay, while all other night creatures are still cleared at daybreak.

Marked decides which objects the sunrise walk destroys. It checks that the object is persistent, is a creature, has s_despawnInDay set and is not tamed. Nothing in it considers where the creature stands, so one in the middle of a fight is treated like one in an empty forest. The need is for one more condition in that predicate, based on the distance to connected players.

I put the condition at the end of Marked. The && chain short-circuits, so the loop over peers runs only for creatures that already qualify for removal, which matters because the walk works under a per-frame allowance. ZNet already holds the peers and their reference positions, so nothing has to be looked up in the stored objects. I use the full three-dimensional distance rather than a horizontal one, so a creature far above or below a player does not count as near. A peer that is not ready yet is skipped, because its position may not be meaningful.

Take a ready peer at (100, 30, 100) and an untamed, flagged creature at (130, 30, 140), which is 50 metres away. Marked returns true today; with a 60 metre limit the squared distance 2500 is below 3600, so it returns false and the creature stays. A creature at (100, 30, 160) is exactly 60 metres away. Because the comparison is strict, Marked still returns true for it. With no ready peers, the result is the same as today.

The walk spans several frames and players move meanwhile, so the comment claiming that the allowance does not change the result no longer holds and has to be reworded, as does the file's opening description. A spared creature is probably handled afterwards by the game's own daytime behaviour, which should be checked in play. Tests should pin down the 60 metre boundary, a peer that is not ready, and a tamed creature far from everyone, which must still be kept.

@@ -1,7 +1,8 @@
 /*
  * A postfix on ZDOMan.Update runs only on a dedicated server and watches for night turning into
  * day. On that change it walks the manager's per-sector object lists and destroys persistent,
- * untamed creatures flagged to despawn in daylight. Progress and counters live in static fields,
+ * untamed creatures flagged to despawn in daylight, except those close to a connected player.
+ * Progress and counters live in static fields,
  * so each frame resumes where the last one stopped once its tick allowance is spent. Returning to
  * night at any point stops the walk. Initialize must run first to bind the field accessor and
  * install the patch.
@@ -23,8 +24,11 @@
         private static int next, pass, removed, frames;
         private static long started, worstFrame;
 
-        // The allowance keeps the scan of every stored object out of a single dedicated server frame
-        // without changing the result.
+        // Creatures closer than this many metres to a player are spared, so none vanishes mid-fight.
+        private const float SpareDistance = 60f;
+
+        // The allowance keeps the scan of every stored object out of a single dedicated server frame.
+        // Players may move between frames; their positions count as of the frame that scans a sector.
         private static readonly long FrameBudget = Stopwatch.Frequency / 1000L;
 
         internal static void Initialize(IntegrationPatches patches, ManualLogSource log)
@@ -46,7 +50,19 @@
 
         private static bool Marked(ZDO data)
             => data.Persistent && CreaturePrefabs.IsCreature(data) &&
-               data.GetBool(ZDOVars.s_despawnInDay) && !data.GetBool(ZDOVars.s_tamed);
+               data.GetBool(ZDOVars.s_despawnInDay) && !data.GetBool(ZDOVars.s_tamed) &&
+               !NearPlayer(data);
+
+        // Marked asks this last, so only creatures due for removal are measured against the players.
+        private static bool NearPlayer(ZDO data)
+        {
+            var position = data.GetPosition();
+            foreach (var peer in ZNet.instance.GetPeers())
+                if (peer.IsReady() &&
+                    (peer.m_refPos - position).sqrMagnitude < SpareDistance * SpareDistance)
+                    return true;
+            return false;
+        }
 
         private static void Step(ZDOMan __instance)
         {
